The status extender tests repeat the same low-level plumbing in several places. Protected handlers such as OnGotFocus and OnMouseDown are reached through reflection, each spelled out by hand. The "just inside a node's row" point is computed twice with a bare offset. The order editor is looked up by its string name three times. This makes the interaction tests hard to read and easy to get subtly wrong when a new case copies one of them. I want the plumbing written once and shared, with every existing test checking exactly what it checks today.

The test class drives a hosted tab through real WinForms controls. Most tests stay at the level of selecting nodes and typing into editors. Two tests go lower. ClickAfterAnEdit_WithNothingSelected_SelectsTheClickedStatusAndKeepsTheEdit calls typeof(Control).GetMethod("OnGotFocus", BindingFlags.Instance | BindingFlags.NonPublic) and invokes it on the tree with EventArgs.Empty. MouseDownOnTree_BesideNodesClearsSelection_OnNodeKeepsIt fetches OnMouseDown the same way and wraps it in a local PressAt function that builds a left-button MouseEventArgs. Each test repeats the reflection lookup in its own form.

Both tests also need a point that lands on a node's row. They build it with node.Bounds.Location + new System.Drawing.Size(2, 2), once for the Warm node and once for the Hot node. The intent is "a little inside the row, where a real click would land", but the expression does not say so, and the two copies could drift apart.

The order editor is found by its string name in three tests: EditStatus_IsCommittedOnMove_ShownInTreeAndSaved, SelectSubStatus_NamedLikeOneUnderAnotherStatus_ShowsTheSelectedOne and the ClickAfterAnEdit test. If the control is ever renamed, all three break. A misspelling in just one of them would fail only that test, with a message about a missing control rather than about the behaviour under test.

I plan to move all of this into small private static helpers beside the constructor. NumberBox(tab) returns the order editor. Inside(node) returns the point two pixels into a node's bounds. Raise(control, handler, args) invokes a protected Control handler through reflection with the same binding flags used today. PressAt(control, point) raises OnMouseDown with the left-button MouseEventArgs the local function builds now: button Left, one click, the point's X and Y, and a wheel delta of 0. The two interaction tests then read as what they simulate: focus arrives, a press lands inside a row, a press lands beside the nodes.

I considered the obvious alternative of putting these helpers on HostedTab, since it already offers Find, Click, Texts and the Tree property. That class is shared infrastructure, though, and this refactor should stay within the one test file. A static helper taking the tab or control as a parameter gives the same readability without touching anything other tests rely on. I also want to keep the comment about the tree taking focus with no selection. It explains why the Raise call exists, and it remains true.

PressAt takes a Control rather than the tree's concrete type. This keeps it independent of what tab.Tree is declared as; today it is probably a TreeView. OnMouseDown is declared on Control and is found through typeof(Control), exactly as now, so the handler that runs is the tree's own override, dispatched virtually. Inside takes a TreeNode, which is what tree.Nodes[i] yields.

Behaviour must not shift at all. For the MouseDown test, the first press today goes to tree.Nodes[0].Bounds.Location offset by (2, 2). With the helper it goes to Inside(tree.Nodes[0]), which is that very point. If the node's bounds start at (X, Y), both versions press at (X + 2, Y + 2), and the selection stays on Nodes[0]. The second press at (5, tree.Height - 5) is passed through unchanged and still clears the selection.

In the ClickAfterAnEdit test, warmRow is still captured while Cold is selected and before the selection is cleared. The order editor is still set to 7 with nothing selected. Focus is still raised with EventArgs.Empty before GetNodeAt(warmRow) picks the node. So the assertions on "Warm" and the saved order of 7 at index 1 hold as before.

One edge case to keep in mind is a misspelt handler name. GetMethod returns null, and the Invoke call throws a NullReferenceException, as the inline code would today. I am not adding a friendlier guard, because the handler names are fixed string literals at two call sites and the refactor should not change failure modes. Removing the local mouseDown variable and the local PressAt also removes any risk of the local function shadowing the new static one.

No assertion is dropped or loosened. Every Assert line in the touched tests keeps its expected value. Only the way each test reaches the control or the point changes. The tests that need no plumbing stay as they are, and the saved-state checks after each using block are untouched. The refactor is right when the whole class still passes, with the same assertions, and the two interaction tests no longer spell out reflection.

@@ -13,6 +13,20 @@
 
         public StatusExtenderTests() => StartHost();
 
+        private static NumericUpDown NumberBox(HostedTab tab) => tab.Find<NumericUpDown>("StatusNumberBox");
+
+        // A point just inside the node's row, where a real press would land.
+        private static System.Drawing.Point Inside(TreeNode node) =>
+            node.Bounds.Location + new System.Drawing.Size(2, 2);
+
+        // Runs a protected Control handler, the way the framework does for real input.
+        private static void Raise(Control control, string handler, EventArgs args) =>
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { args });
+
+        private static void PressAt(Control control, System.Drawing.Point point) =>
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+
         [Fact]
         public void OpenTab_ShowsSavedStatusesAndSections_EditorsLockedUntilSelection()
         {
@@ -68,7 +82,7 @@
             {
                 tab.Tree.SelectedNode = tab.Tree.Nodes[1];
                 tab.NameBox.Text = "Chilled";
-                tab.Find<NumericUpDown>("StatusNumberBox").Value = 5;
+                NumberBox(tab).Value = 5;
                 tab.Find<CheckBox>("AutoCheckBox").Checked = true;
                 tab.Sections.SetItemChecked(1, true);
                 tab.Tree.SelectedNode = tab.Tree.Nodes[0];
@@ -120,7 +134,7 @@
             {
                 tab.Tree.SelectedNode = tab.Tree.Nodes[0].Nodes[0];
                 tab.Tree.SelectedNode = tab.Tree.Nodes[1].Nodes[0];
-                Assert.Equal(2, tab.Find<NumericUpDown>("StatusNumberBox").Value);
+                Assert.Equal(2, NumberBox(tab).Value);
             }
         }
 
@@ -188,13 +202,12 @@
                 var tree = tab.Tree;
                 tree.Nodes[0].Expand();
                 tree.SelectedNode = tree.Nodes[1];
-                var warmRow = tree.Nodes[2].Bounds.Location + new System.Drawing.Size(2, 2);
+                var warmRow = Inside(tree.Nodes[2]);
                 tree.SelectedNode = null;
-                tab.Find<NumericUpDown>("StatusNumberBox").Value = 7;
+                NumberBox(tab).Value = 7;
 
                 // The tree takes focus with no selection and selects its first node, then the press lands.
-                typeof(Control).GetMethod("OnGotFocus", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tree, new object[] { EventArgs.Empty });
+                Raise(tree, "OnGotFocus", EventArgs.Empty);
                 tree.SelectedNode = tree.GetNodeAt(warmRow);
                 Assert.Equal("Warm", tree.SelectedNode?.Text);
                 Assert.Equal("Warm", tab.NameBox.Text);
@@ -255,13 +268,9 @@
             {
                 var tree = tab.Tree;
                 tree.SelectedNode = tree.Nodes[0];
-                var mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                void PressAt(System.Drawing.Point point) =>
-                    mouseDown.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
-
-                PressAt(tree.Nodes[0].Bounds.Location + new System.Drawing.Size(2, 2));
+                PressAt(tree, Inside(tree.Nodes[0]));
                 Assert.Same(tree.Nodes[0], tree.SelectedNode);
-                PressAt(new System.Drawing.Point(5, tree.Height - 5));
+                PressAt(tree, new System.Drawing.Point(5, tree.Height - 5));
                 Assert.Null(tree.SelectedNode);
             }
         }
